Element list compartments throw away most of their configuration. A compartment description takes title and compartment fill colors, "allow custom" flags for each, font settings and a default-collapsed flag, but keeps only the name and title. A compartment mapping takes a property element getter and an image getter, but ignores both. As a result, a mapping whose display property lives on a related element reads it from the wrong element. No item images exist, and compartments have no expanded or collapsed state and no colors. Compartments should keep and honour all of this, so tests and tools can check how a compartment will be shown.

Today `ElementListCompartmentDescription` forwards only `name` and `title` to the `CompartmentDescription` base. It drops `titleFillColor`, `allowCustomTitleFillColor`, `compartmentFillColor`, `allowCustomCompartmentFillColor`, both `FontSettings` and `isDefaultCollapsed` on the floor, and its own doc comment says so. `ElementListCompartmentMapping` is similar. Its constructor stores `sourcePropertyId`, `getList` and `getDisplayString`. `InitializeCompartmentShape` fills the compartment with `Convert.ToString(property.GetValue(item))` whenever there is no display string getter, so the mapped property is always read from the list item itself. `getPropertyElement` and `getDisplayImage` never run.

The property element getter matters most. A mapping can name a domain property that belongs to an element reached from the list item, not the item itself. Under the present lines the property is read from the item regardless, so the text is wrong, or the read fails if the item's class lacks that property. The image getter matters because a compartment is a list of items that normally show an icon beside their text. Nothing records that icon, so nothing downstream can ask for it.

On the description side, the compartment object has no state beyond its name, title and items. `ElementListCompartment` is built in `CompartmentShape.OnInitialize` from `description.Name` and `description.Title` only. Nothing tells a consumer whether the compartment starts collapsed, what colors it uses, or whether those colors may be changed on one shape.

I want the description to keep every constructor argument as a read-only property: `TitleFillColor`, `AllowCustomTitleFillColor`, `CompartmentFillColor`, `AllowCustomCompartmentFillColor`, `TitleFontSettings`, `ItemFontSettings` and `IsDefaultCollapsed`. The constructor signature stays exactly as it is, so generated code that builds descriptions keeps compiling. It simply stops losing data.

Next, the compartment should be built from its description, not from two strings. The constructor is internal and its only caller is `OnInitialize`, so I can change it to take the `CompartmentDescription` and read `Name` and `Title` from it. `GetCompartmentDescriptions` returns the base type, so the compartment keeps the description as a `CompartmentDescription`. It also keeps a typed reference for the case where the description is an `ElementListCompartmentDescription`. With a plain description there is nothing to honour, and the compartment falls back to expanded with `Color.Empty` colors.

The expanded state becomes an `IsExpanded` property with a public setter, set up as `!IsDefaultCollapsed` when an element-list description is present. One point needs care. `CompartmentItemAddRule` probably re-runs `InitializeCompartmentShape` whenever items are added, and that goes through `Fill`. If the expanded state were reset there, every addition would undo a collapse the user made. So `Fill` clears only the items, texts and images, and `IsExpanded` lives outside it. `OnInitialize` also skips compartments that already exist when it finds them by name, so a second initialization does not rebuild them either.

For the colors I am following what the "allow custom" flags mean: the description gives the default, and a single compartment may override it only when allowed. Each compartment therefore holds an optional override per color. The getter returns the override if set, else the description's color. The setter throws `InvalidOperationException` when the description forbids a custom color or when there is no element-list description at all. A `ResetFillColors` method clears both overrides so the description's values show again. I considered ignoring a forbidden set silently, but that hides a configuration mistake. The file already throws for misuse (the `ArgumentNullException` guards), so an exception fits its style.

For the mapping, the constructor now also stores `getPropertyElement` and `getDisplayImage`. The doc comment changes to say that only the source domain class is still ignored. Item text is computed by a small private method. If a display string getter exists it wins, exactly as now. Otherwise the property element is `getPropertyElement(item)` when that getter is present, or the item itself when it is absent, and the property value is read from that element. If the getter returns null there is no element to read, so the text is `string.Empty`. That is what `Convert.ToString` already gives for a null value, and it is safer than passing null to `GetValue`. The image is `getDisplayImage(item)` when the getter is given and null otherwise. `Fill` gains a third function for images and keeps a parallel `itemImages` list, exposed read-only as `ItemImages`, matching `Items` and `ItemTexts` index for index.

I did not make the source domain class filter the list or check the property element's class. Filtering would change which items appear, and existing callers rely on the current item lists: a test expects the texts "C", "A", "B2" in that order. Checking the class would need domain class lookups this file does not make today. Leaving it ignored and saying so in the comment is the honest minimum.

Two examples show the difference. Take a description built with `isDefaultCollapsed` true and a red title fill color with `allowCustomTitleFillColor` false. Today the compartment offers nothing beyond name and title. Afterwards `IsExpanded` is false, `TitleFillColor` is red, and setting `TitleFillColor` throws. Now take a mapping whose property element getter returns, for each list item, a related element that holds the name property. Today the text comes from `property.GetValue(item)` on the item. Afterwards it comes from `property.GetValue` on the related element, and an item whose getter returns null shows an empty string.

Existing behaviour for current callers stays put. The generated code that defines these mappings most likely passes null for the property element and image getters, since it reads names straight off the items. In that case the text path is identical to today's, and `ItemImages` is just a list of nulls the same length as `Items`. The test's `ItemTexts` therefore still reads "C", "A", "B2". `CompartmentItemAddRule` still calls `GetCompartmentMappings` and `InitializeCompartmentShape` with the same signatures, and `FindCompartment`, `Compartments`, `Name` and `Title` keep their shapes.

Tests should pin down several things. A default-collapsed description yields a collapsed compartment, and it stays collapsed after a refill. Colors come from the description, and overriding them is refused when not allowed and accepted when allowed. `ResetFillColors` restores the description's colors. A property element getter redirects the property read, and a null result gives an empty text. The image getter's results land in `ItemImages` in item order.

No new imports are needed. `Color` and `Image` come from `System.Drawing` and `Func` and `InvalidOperationException` from `System`, both already imported. Nullable `Color` needs nothing extra.

@@ -492,7 +492,7 @@
 			{
 				if (this.FindCompartment(description.Name) == null)
 				{
-					this.compartments.Add(new ElementListCompartment(description.Name, description.Title));
+					this.compartments.Add(new ElementListCompartment(description));
 				}
 			}
 			if (this.ModelElement != null)
@@ -590,13 +590,48 @@
 	public class ElementListCompartmentDescription : CompartmentDescription
 	{
 		/// <summary>
-		/// Only the name and title are kept; the colors, font settings and collapsed state are
-		/// ignored, unlike the Modeling SDK, which stores them on the description.
+		/// Keeps the colors, font settings and collapsed state that the compartments made from
+		/// this description start from.
 		/// </summary>
 		public ElementListCompartmentDescription(string name, string title, Color titleFillColor, bool allowCustomTitleFillColor, Color compartmentFillColor, bool allowCustomCompartmentFillColor, FontSettings titleFontSettings, FontSettings itemFontSettings, bool isDefaultCollapsed)
 			: base(name, title)
 		{
-		}
+			this.TitleFillColor = titleFillColor;
+			this.AllowCustomTitleFillColor = allowCustomTitleFillColor;
+			this.CompartmentFillColor = compartmentFillColor;
+			this.AllowCustomCompartmentFillColor = allowCustomCompartmentFillColor;
+			this.TitleFontSettings = titleFontSettings;
+			this.ItemFontSettings = itemFontSettings;
+			this.IsDefaultCollapsed = isDefaultCollapsed;
+		}
+
+		/// <summary>
+		/// The fill color of the compartment title.
+		/// </summary>
+		public Color TitleFillColor { get; private set; }
+
+		/// <summary>
+		/// Whether a single compartment may use a title fill color of its own.
+		/// </summary>
+		public bool AllowCustomTitleFillColor { get; private set; }
+
+		/// <summary>
+		/// The fill color behind the compartment items.
+		/// </summary>
+		public Color CompartmentFillColor { get; private set; }
+
+		/// <summary>
+		/// Whether a single compartment may use a compartment fill color of its own.
+		/// </summary>
+		public bool AllowCustomCompartmentFillColor { get; private set; }
+
+		public FontSettings TitleFontSettings { get; private set; }
+		public FontSettings ItemFontSettings { get; private set; }
+
+		/// <summary>
+		/// Whether compartments made from this description start collapsed.
+		/// </summary>
+		public bool IsDefaultCollapsed { get; private set; }
 	}
 
 	public class FontSettings
@@ -604,22 +639,92 @@
 	}
 
 	/// <summary>
-	/// A compartment of a shape: the elements it lists and the text shown for each.
+	/// A compartment of a shape: the elements it lists, the text and image shown for each, whether
+	/// it is expanded and the fill colors it uses.
 	/// </summary>
 	public class ElementListCompartment
 	{
 		private readonly List<ModelElement> items = new List<ModelElement>();
 		private readonly List<string> itemTexts = new List<string>();
-
-		internal ElementListCompartment(string name, string title)
-		{
-			this.Name = name;
-			this.Title = title;
-		}
-
+		private readonly List<Image> itemImages = new List<Image>();
+		private readonly ElementListCompartmentDescription listDescription;
+		private Color? customTitleFillColor;
+		private Color? customCompartmentFillColor;
+
+		internal ElementListCompartment(CompartmentDescription description)
+		{
+			this.Description = description;
+			this.Name = description.Name;
+			this.Title = description.Title;
+			this.listDescription = description as ElementListCompartmentDescription;
+			this.IsExpanded = this.listDescription == null || !this.listDescription.IsDefaultCollapsed;
+		}
+
+		public CompartmentDescription Description { get; private set; }
 		public string Name { get; private set; }
 		public string Title { get; private set; }
 
+		/// <summary>
+		/// Whether the items are shown. Starts collapsed when the description says so; refilling
+		/// the compartment leaves it as it is.
+		/// </summary>
+		public bool IsExpanded { get; set; }
+
+		/// <summary>
+		/// The title fill color: this compartment's own when set, else the description's.
+		/// </summary>
+		public Color TitleFillColor
+		{
+			get
+			{
+				if (this.customTitleFillColor.HasValue)
+				{
+					return this.customTitleFillColor.Value;
+				}
+				return this.listDescription != null ? this.listDescription.TitleFillColor : Color.Empty;
+			}
+			set
+			{
+				if (this.listDescription == null || !this.listDescription.AllowCustomTitleFillColor)
+				{
+					throw new InvalidOperationException("The compartment description does not allow a custom title fill color.");
+				}
+				this.customTitleFillColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The compartment fill color: this compartment's own when set, else the description's.
+		/// </summary>
+		public Color CompartmentFillColor
+		{
+			get
+			{
+				if (this.customCompartmentFillColor.HasValue)
+				{
+					return this.customCompartmentFillColor.Value;
+				}
+				return this.listDescription != null ? this.listDescription.CompartmentFillColor : Color.Empty;
+			}
+			set
+			{
+				if (this.listDescription == null || !this.listDescription.AllowCustomCompartmentFillColor)
+				{
+					throw new InvalidOperationException("The compartment description does not allow a custom compartment fill color.");
+				}
+				this.customCompartmentFillColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Drops this compartment's own fill colors, so the description's colors apply again.
+		/// </summary>
+		public void ResetFillColors()
+		{
+			this.customTitleFillColor = null;
+			this.customCompartmentFillColor = null;
+		}
+
 		public ReadOnlyCollection<ModelElement> Items
 		{
 			get { return this.items.AsReadOnly(); }
@@ -630,14 +735,24 @@
 			get { return this.itemTexts.AsReadOnly(); }
 		}
 
-		internal void Fill(IEnumerable elements, Func<ModelElement, string> text)
+		/// <summary>
+		/// The image shown for each item, in item order; null where the item has none.
+		/// </summary>
+		public ReadOnlyCollection<Image> ItemImages
+		{
+			get { return this.itemImages.AsReadOnly(); }
+		}
+
+		internal void Fill(IEnumerable elements, Func<ModelElement, string> text, Func<ModelElement, Image> image)
 		{
 			this.items.Clear();
 			this.itemTexts.Clear();
+			this.itemImages.Clear();
 			foreach (ModelElement element in elements)
 			{
 				this.items.Add(element);
 				this.itemTexts.Add(text(element));
+				this.itemImages.Add(image(element));
 			}
 		}
 	}
@@ -669,19 +784,24 @@
 	{
 		private readonly Guid sourcePropertyId;
 		private readonly ElementListGetter getList;
+		private readonly PropertyElementGetter getPropertyElement;
 		private readonly DisplayStringGetter getDisplayString;
-
-		/// <summary>
-		/// The source domain class, the property element getter and the image getter are ignored,
-		/// so the mapped property is always read from the list item itself and no item images are
-		/// produced.
+		private readonly DisplayImageGetter getDisplayImage;
+
+		/// <summary>
+		/// The source domain class is ignored. Without a display string getter, the mapped property
+		/// is read from the element that the property element getter returns for each list item, or
+		/// from the item itself when there is no such getter. The image getter, when given,
+		/// supplies each item's image.
 		/// </summary>
 		public ElementListCompartmentMapping(string compartmentId, Guid sourcePropertyId, Guid sourceDomainClassId, ElementListGetter getList, PropertyElementGetter getPropertyElement, DisplayStringGetter getDisplayString, DisplayImageGetter getDisplayImage)
 			: base(compartmentId)
 		{
 			this.sourcePropertyId = sourcePropertyId;
 			this.getList = getList;
+			this.getPropertyElement = getPropertyElement;
 			this.getDisplayString = getDisplayString;
+			this.getDisplayImage = getDisplayImage;
 		}
 
 		public override void InitializeCompartmentShape(CompartmentShape compartmentShape)
@@ -694,7 +814,17 @@
 				return;
 			}
 			DomainPropertyInfo property = subject.Store.DomainDataDirectory.GetDomainProperty(this.sourcePropertyId);
-			compartment.Fill(this.getList(subject), item => this.getDisplayString != null ? this.getDisplayString(item) : Convert.ToString(property.GetValue(item)));
+			compartment.Fill(this.getList(subject), item => this.GetItemText(property, item), item => this.getDisplayImage != null ? this.getDisplayImage(item) : null);
+		}
+
+		private string GetItemText(DomainPropertyInfo property, ModelElement item)
+		{
+			if (this.getDisplayString != null)
+			{
+				return this.getDisplayString(item);
+			}
+			ModelElement propertyElement = this.getPropertyElement != null ? this.getPropertyElement(item) : item;
+			return propertyElement != null ? Convert.ToString(property.GetValue(propertyElement)) : string.Empty;
 		}
 	}
 	#endregion
